When events are bound, the hero portrait's name label alternates between the hero's name and its promote, advance and forge hints. Every hint refresh throws that cycle back to the name, even when the hints are unchanged, so a run of notifications can keep a hint from ever appearing. A refresh that lands in the middle of a fade also leaves the old fade active, and the name is replaced almost at once. A refresh that finds the same hints should leave the cycle running; one that changes them should show the name for its full time first.

The name label cycle is held in four booleans, isFading, isReserving, isFadingOut and isFadingIn, plus three begin times. Update treats each of the last three as its own independent condition, so nothing prevents two of them from being true together. The cycle only behaves while every writer keeps them mutually exclusive, and RefreshTips is a writer that does not.

When there are hints, RefreshTips sets isFading and isReserving, stamps reserveBeiginTime and clears isTip. It leaves isFadingOut and isFadingIn as they were. It also sets the tween's enabled flag to true, so a fade-out already in progress keeps going underneath the freshly written name.

Take a fade-out that begins at 100.0 seconds and a refresh at 100.1. The present lines write the name in white and start a reserve at 100.1, which should hold for NAME_RESERVE_DURATION, 5 seconds. But isFadingOut is still true with its begin time at 100.0, so the first Update past 100.2 calls FadeIn. Because isTip was just cleared, FadeIn puts a hint up. The name that was meant to stay for five seconds survives for about a tenth of one.

The branch without hints has a delayed form of the same fault. It stops the tween and clears isFading, which pauses the whole block in Update, but a true isFadingOut survives the pause. When hints come back later, isFading becomes true again, the old begin time is long past, and the next active Update jumps straight into FadeIn. The name loses its hold again, this time because of a fade that belonged to a cycle that ended long ago.

The second problem is independent of fades. RefreshTips always builds a new list and always restarts the reserve on the name, whether or not anything changed. Suppose a hero has one hint and a refresh arrives every 4 seconds with the same result. The elapsed reserve never exceeds 5 seconds, so the fade-out never starts and the hint is never seen. With several hints, the rotation is also lost each time, so the first hint in the list is favoured over the others.

I want the label to be in exactly one step at a time, so I replace the booleans with a single NamePhase value and one begin time. Entering a phase overwrites the previous one, which makes a leftover fade impossible rather than something each caller must remember to clear. Simply clearing isFadingOut and isFadingIn in RefreshTips would cure the first example, but it would keep a representation in which contradictory combinations are still legal, and the next writer could make the same slip.

For the unchanged case, RefreshTips collects its results into a local list and compares them with the list in use before touching the label. The comparison has to ignore order, because the list in use is a rotating queue: after one hint has been shown, promote then forge has become forge then promote. A sequence comparison would call that a change and restart the cycle for nothing. Each hint is added at most once per refresh, so equal counts plus containment is enough.

An early return is only right if the label still belongs to the running cycle. ApplyUI probably breaks that, since it redraws the hero and its name label, so on that path the cycle must start over even if the hints match. I set the phase to Idle just before ApplyUI calls RefreshTips, and the early return requires a phase other than Idle. That is simpler than giving RefreshTips a flag that all the notification handlers would have to think about.

Requiring a non-idle phase also settles the empty case. With no hints the phase is always Idle, so a refresh that again finds none goes through the restart, writes the white name, stops the tween and stays Idle. That is the same visible outcome as the present else branch, and it needs no special handling.

The restart itself stops the tween in both cases instead of enabling it when hints exist. Color.white carries full alpha, so writing it after the tween is stopped leaves the name opaque, with no running fade to pull it down again. FadeOut and FadeIn keep their role in the cycle. FadeOut will have to start a tween that the restart has turned off; I expect Play to enable it, because a finished tween most likely disables itself and the present cycle already depends on it starting again.

The timing rules do not move. The reserve is still 5 seconds on the name and 2 on a hint, each fade is still 0.2 seconds, and every step still needs strictly more than its duration to elapse. The advance stays inside the block in Update where the old logic sat, so whatever pauses that block pauses the cycle as before. The star handling in the advance check is also left alone: ResetStars and FadeAndShow run before the comparison, so an advance hint replays them on each refresh just as it does now.

Running the examples under the new lines: if the refresh at 100.1 brings different hints, the phase becomes Reserving with its begin time at 100.1, and the name holds until just after 105.1. If it brings the same hints, nothing is reset and the fade started at 100.0 hands over just after 100.2 as planned. For the refresh every 4 seconds, counting from a cycle that starts at 0, the fade-out begins just after 5, the hint is swapped in around 5.2, is fully visible near 5.4, and holds until about 7.4.

The change is visible to whoever looks at a portrait with bound events, but not to the code that creates one. Callers such as NMainUnitFactory go through setHero, and the menu managers use uiRoot, level, AllowFrameClick, ResetStars and GetUIStar; none of those change shape. The fields that disappear are all private. The comment at the top of the file says that RefreshTips restarts the cycle, which stops being true without a qualification, so it has to say when the restart happens.

A test should control time and pin four things. A refresh with the same hints during a reserve must not move the moment of the next fade, and the same must hold after the list has rotated. A refresh with different hints in the middle of a fade-out must hold the name for the full 5 seconds. Hints that vanish during a fade and return later must also begin with a full name hold. Finally, ApplyUI for the hero with matching hints must restart on the name, since that is the one path where an unchanged hint list is not enough to leave the label alone.

@@ -4,8 +4,9 @@
  * its callback (InitState or InitState1) builds the state machine and sets isInit. Update does
  * nothing until isInit is set; after that it plays the show animation at random intervals and
  * cycles the name label through hints. When events are bound, game notifications re-run ApplyUI
- * for this hero or recompute the promote, advance and forge hints, and RefreshTips restarts the
- * name/hint cycle.
+ * for this hero or recompute the promote, advance and forge hints. RefreshTips restarts the
+ * name/hint cycle when the hints changed or ApplyUI redrew the label, and otherwise leaves the
+ * running cycle alone.
  */
 using System;
 using System.Collections.Generic;
@@ -80,16 +81,21 @@
     /// repeat in order.
     /// </summary>
     private LinkedList<string> tips = new LinkedList<string>();          //提示列表，如适可提升、可提升、可锻造等提示，即使只有一条的时候也需要把这个当前的提示加入到列表中，其他情况类似
-    private bool isFading;              //是否开始进入打字机模式
-    private bool isReserving;           //是否进入停滞期，可以查看提示内容
+    /// <summary>
+    /// Steps of the name/hint cycle. The label is in exactly one of them at a time.
+    /// </summary>
+    private enum NamePhase
+    {
+        Idle,           //没有循环，只显示名字
+        Reserving,      //停滞期，可以查看名字或者提示内容
+        FadingOut,      //正在淡出
+        FadingIn        //正在淡入
+    }
     private static readonly float FADE_DURATION = 0.2f;                     //逐渐显示或者逐渐消失的持续时间
     private static readonly float RESERVE_DURATION = 2.0f;                  //提示停留时间
     private static readonly float NAME_RESERVE_DURATION = 5.0f;             //名字停留时间，因为就一条，所以时间长一点
-    private float reserveBeiginTime;        //当前开始停滞时间
-    private bool isFadingOut;           //是否正在淡出
-    private float fadeOutBeiginTime;        //开始淡出的时间
-    private bool isFadingIn;            //是否正在淡入
-    private float fadeInBeiginTime;         //开始淡入的时间
+    private NamePhase namePhase = NamePhase.Idle;       //名字标签当前所处的阶段
+    private float namePhaseBeginTime;       //当前阶段开始的时间
 
     /// <summary>
     /// 英雄属性
@@ -340,6 +346,9 @@
         }
         if (bindEvent)
         {
+            // The label was just overwritten with the name, so the cycle has to start over even
+            // if the hints turn out to be the same.
+            namePhase = NamePhase.Idle;
             RefreshTips();
         }
     }
@@ -476,15 +485,15 @@
     }
 
     /// <summary>
-    /// 刷新提示列表
+    /// 刷新提示列表，提示没有变化时不打断正在进行的循环
     /// </summary>
     private void RefreshTips()
     {
-        tips = new LinkedList<string>();
+        LinkedList<string> latestTips = new LinkedList<string>();
         
         if (CheckCanPromote())
         {
-            tips.AddLast(TxtConstants.TXT_CAN_PROMOTE);
+            latestTips.AddLast(TxtConstants.TXT_CAN_PROMOTE);
         }
         
         if (CheckCanAdvance())
@@ -493,32 +502,96 @@
             // filled, so the next star appears as the slot to gain.
             ResetStars(container.Hero.Data.StarLevel + 1, container.Hero.Data.StarLevel);
             uiStar.FadeAndShow(container.Hero.Data.StarLevel, true);
-            tips.AddLast(TxtConstants.TXT_CAN_ADVANCE);
+            latestTips.AddLast(TxtConstants.TXT_CAN_ADVANCE);
         }
         
         if (CheckHaveEquipment())
         {
-            tips.AddLast(TxtConstants.TXT_NEW_EQUIPMENT);
+            latestTips.AddLast(TxtConstants.TXT_NEW_EQUIPMENT);
         }
         
+        // The same hints mean that whatever the label shows is still right, so the running cycle
+        // goes on undisturbed.
+        if (namePhase != NamePhase.Idle && HasSameTips(latestTips))
+        {
+            return;
+        }
+
+        tips = latestTips;
+        RestartNameCycle();
+    }
+
+    /// <summary>
+    /// 提示内容是否和当前列表一致。当前列表会轮转，所以不比较顺序
+    /// </summary>
+    private bool HasSameTips(LinkedList<string> latestTips)
+    {
+        if (latestTips.Count != tips.Count)
+        {
+            return false;
+        }
+        foreach (string tip in latestTips)
+        {
+            if (!tips.Contains(tip))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 从名字开始重新循环，没有提示的时候只显示名字
+    /// </summary>
+    private void RestartNameCycle()
+    {
+        // Stops any fade left over from the previous cycle before the opaque white name is set.
+        NameTween().enabled = false;
         nameLab.text = container.Hero.Data.Name;
         nameLab.color = Color.white;
-
-        if (tips.Count > 0)
-        {
-            TweenAlpha tm = NameTween();
-            tm.enabled = true;
-            this.isFading = true;
-            this.isReserving = true;
-            this.reserveBeiginTime = Time.time;
-            this.isTip = false;
-        }
-        else
-        {
-            // With no hints the tween is stopped and Update skips the cycle, leaving the white
-            // name in place.
-            NameTween().enabled = false;
-            this.isFading = false;
+        isTip = false;
+        EnterNamePhase(tips.Count > 0 ? NamePhase.Reserving : NamePhase.Idle);
+    }
+
+    /// <summary>
+    /// 进入指定阶段并开始计时
+    /// </summary>
+    private void EnterNamePhase(NamePhase phase)
+    {
+        namePhase = phase;
+        namePhaseBeginTime = Time.time;
+    }
+
+    /// <summary>
+    /// Advances the name/hint cycle. Reserve holds for 5 s on the name or 2 s on a hint, then
+    /// starts a fade-out. After 0.2 s, FadeIn swaps the text and fades back in, and after another
+    /// 0.2 s the next reserve begins.
+    /// </summary>
+    private void UpdateNameCycle()
+    {
+        float duration = FADE_DURATION;
+        if (namePhase == NamePhase.Reserving)
+        {
+            duration = isTip ? RESERVE_DURATION : NAME_RESERVE_DURATION;
+        }
+        if (namePhase == NamePhase.Idle || Time.time - namePhaseBeginTime <= duration)
+        {
+            return;
+        }
+
+        switch (namePhase)
+        {
+            case NamePhase.Reserving:
+                FadeOut();
+                EnterNamePhase(NamePhase.FadingOut);
+                break;
+            case NamePhase.FadingOut:
+                FadeIn();
+                EnterNamePhase(NamePhase.FadingIn);
+                break;
+            case NamePhase.FadingIn:
+                EnterNamePhase(NamePhase.Reserving);
+                break;
         }
     }
 
@@ -807,46 +880,7 @@
                 }
             }
 
-            // Each hint cycle goes through three phases in a loop. Reserve holds for 5 s on the
-            // name or 2 s on a hint, then starts a fade-out. After 0.2 s, FadeIn swaps the text
-            // and fades back in, and after another 0.2 s the next reserve begins.
-            if (isFading)
-            {
-                if (isReserving)
-                {
-                    float time = 0.0f;
-                    if (isTip)
-                    {
-                        time = RESERVE_DURATION;
-                    }
-                    else
-                    {
-                        time = NAME_RESERVE_DURATION;
-                    }
-                    if (Time.time - reserveBeiginTime > time)
-                    {
-                        isReserving = false;
-                        FadeOut();
-                        isFadingOut = true;
-                        fadeOutBeiginTime = Time.time;
-                    }
-                }
-
-                if (isFadingOut && Time.time - fadeOutBeiginTime > FADE_DURATION)
-                {
-                    isFadingOut = false;
-                    FadeIn();
-                    isFadingIn = true;
-                    fadeInBeiginTime = Time.time;
-                }
-
-                if (isFadingIn && Time.time - fadeInBeiginTime > FADE_DURATION)
-                {
-                    isFadingIn = false;
-                    isReserving = true;
-                    reserveBeiginTime = Time.time;
-                }
-            }
+            UpdateNameCycle();
         }
     }
 
